Every navigation method on a PowerPoint service item takes a wrapSelection argument, but the item ignores it. Stepping forward past the last animation step of the last slide always gives nothing, and so does stepping back before the first step. An operator who wants a looping presentation, such as announcement slides cycling before a service, cannot get one. When wrapping is requested, navigation should continue from the other end of the presentation. It must never hand back the cue it is leaving, for example in a one-slide, one-step file. Behaviour without wrapping, including IsFirstItem and IsLastItem, must stay as it is.

SelectNextSubItem and SelectPreviousSubItem treat the loaded Slides as one sequence of cues, where each cue is a slide plus a step from 1 up to that slide's Parts. Both methods accept a wrapSelection flag from the ServiceItem contract, and neither reads it. When the forward path computes an index equal to or beyond Slides.Count, it returns null. When the backward path computes an index below zero, it also returns null. The flag has no effect on either, so a caller that asks for looping gets the same answer as one that does not.

The base class probably passes wrapSelection from the list's navigation, so looping can be chosen per call. Other item types probably already honour it, and this one simply drops the request. The fix belongs here, because only this class knows what "the other end" means: the first step of the first slide, or the last step of the last slide.

Here is a concrete case with two slides of 2 and 3 Parts. Today, SelectNextSubItem on (slide 2, step 3) returns null whether wrapSelection is true or false. With the change, it still returns null when the flag is false and returns (slide 1, step 1) when it is true. In the other direction, SelectPreviousSubItem on (slide 1, step 1) returns null today either way. With wrapping it will return (slide 2, step 3), which is the last slide at its Parts.

I do not need new logic to find the other end. SelectFirstSubItem and SelectLastSubItem already build exactly those cues and already return null on a null or empty list. A small private helper calls one of them and hands back the result. The two null-returning branches then become "wrapSelection ? helper : null". This keeps the existing branch structure intact. The "Slides == null || Slides.Count == 0" early return still runs first, so wrapping during a load, when Slides is an empty list, still gives null, as today.

The awkward edge case is a presentation whose only cue is a single slide with one step. Wrapping forward from (slide 1, step 1) would produce a fresh PPTSlideDataVM for that same slide and step. A caller would then go live again on the position it is already showing, and a looping caller could keep advancing without ever reaching an end. So the helper compares the wrapped cue with the one being left, using the Slide reference and the Step, and returns null when they match.

I compare Slide by reference because the class already identifies slides that way. Slides.IndexOf is used to find the current slide, so comparing the same objects is consistent. With the rule in place, for a single slide of Parts 1, SelectNextSubItem((1,1), true) gives null instead of the same cue. A single slide with Parts 3 still wraps, from (1,3) to (1,1), because the steps differ.

A cue left over from an earlier load is another case. The comment in the forward path notes that a slide missing from the current list gives an IndexOf of -1, so the next cue becomes the first slide. That path never reaches the wrapping branch, because the index is 0 and Slides is non-empty. The backward path with a stale cue at step 1 computes -2 and returns null today. With wrapping it will return the last cue of the new list. That seems the right reading: the operator wanted to go back and loop, and the old slide is gone. Because the stale slide is not in the new list, the same-cue check cannot wrongly suppress it.

I considered a stored property on the item that turns looping on per presentation, instead of relying on the flag. The class is serializable and its public properties are persisted unless marked XmlIgnore. A new persisted property would change the saved service format. A non-persisted one would be forgotten on reload. Honouring the argument the caller already passes avoids both problems and uses the parameter for what it was meant for.

IsFirstItem and IsLastItem call the navigation methods with false and test for null. Those calls stay as they are, so an item at (slide 2, step 3) still reports itself as last, whatever looping the caller uses elsewhere. This matters: if those checks passed true, a wrapping presentation would never report a first or last item. The header comment already says these two reuse the navigation without wrapping. I keep that sentence and add that navigation wraps on request.

The doc comments on both navigation methods state that they return null at the ends. Those statements would become incomplete, so I extend them. The forward one names (slide 1, step 1) as the wrapped result in its two-slide example. The backward one names the last step of the last slide. Both mention that a wrap landing on the cue being left still gives null. BuildDisplaySettings, loading, cancellation and IsValidPowerpointFile are untouched. A wrapped cue is an ordinary PPTSlideDataVM, so it produces the usual foreground layer and the "Title - Slide n.s" title.

Existing callers, such as the diagnostics view model that loads an item and builds settings from SelectFirstSubItem, do not pass wrapSelection through these methods. Their results do not change. Any caller passing false anywhere gets exactly today's answers.

A test should pin down several things:
- In the two-slide 2-and-3-Parts case, Next from (2,3) gives null without wrapping and (1,1) with wrapping.
- Previous from (1,1) gives null without wrapping and (2,3) with wrapping.
- A single slide of Parts 1 gives null both ways even with wrapping.
- A single slide of Parts 3 wraps from (1,3) to (1,1).
- IsLastItem((2,3)) and IsFirstItem((1,1)) remain true.
- With Slides empty or null, wrapping navigation still returns null.

@@ -3,8 +3,9 @@
  * reloads it. Each load signals any running load to stop, is chained behind the previous one, and
  * hands its result back to the thread that started it. Navigation treats the slides as one
  * sequence of cues, where a cue is a slide plus a step counted from 1 up to that slide's Parts.
- * These cues become foreground PowerPoint layers when shown. IsFirstItem and IsLastItem reuse the
- * same navigation without wrapping.
+ * These cues become foreground PowerPoint layers when shown. Navigation wraps from the last cue to
+ * the first (and back) when the caller asks for it; IsFirstItem and IsLastItem reuse the same
+ * navigation without wrapping.
  */
 using DrareRa.DataStructures.DisplaySettings;
 using DrareRa.DataStructures.Settings;
@@ -204,8 +205,9 @@
 
         /// <summary>
         /// Example with two slides of 2 and 3 Parts: (slide 1, step 1) gives step 2, and (slide 1,
-        /// step 2) moves to (slide 2, step 1). From (slide 2, step 3) it returns null. With no cue
-        /// it starts at the first step.
+        /// step 2) moves to (slide 2, step 1). From (slide 2, step 3) it returns null, or (slide 1,
+        /// step 1) when wrapSelection is set. With no cue it starts at the first step. A wrap that
+        /// would land on the cue being left, as with a single slide of one step, also gives null.
         /// </summary>
         public override object SelectNextSubItem(object currentSubItem, bool wrapSelection)
         {
@@ -230,7 +232,8 @@
                 int index = Slides.IndexOf(_currentCue.Slide) + 1;
                 if (index >= Slides.Count)
                 {
-                    return null;
+                    // Past the last step of the last slide: start over only when asked to.
+                    return wrapSelection ? wrapAround(_currentCue, true) : null;
                 }
                 return new PPTSlideDataVM(Slides[index], 1);
             }
@@ -238,7 +241,8 @@
         /// <summary>
         /// Mirror of SelectNextSubItem: with no cue it starts at the last step. Stepping back from
         /// step 1 lands on the previous slide's last step, e.g. (slide 2, step 1) gives (slide 1,
-        /// step 2) when slide 1 has 2 Parts. Before the first slide it returns null.
+        /// step 2) when slide 1 has 2 Parts. Before the first slide it returns null, or the last
+        /// step of the last slide when wrapSelection is set, unless that is the cue being left.
         /// </summary>
         public override object SelectPreviousSubItem(object currentSubItem, bool wrapSelection)
         {
@@ -261,7 +265,9 @@
                 int index = Slides.IndexOf(_currentCue.Slide) - 1;
                 if (index < 0)
                 {
-                    return null;
+                    // Before the first slide, or a slide no longer in the list: go round to the
+                    // end only when asked to.
+                    return wrapSelection ? wrapAround(_currentCue, false) : null;
                 }
                 return new PPTSlideDataVM(Slides[index], Slides[index].Parts);
             }
@@ -282,6 +288,26 @@
             }
             // Slides[^1] is the last slide, shown at its last step.
             return new PPTSlideDataVM(Slides[^1], Slides[^1].Parts);
+        }
+
+        /// <summary>
+        /// Used when navigation runs off either end with wrapping asked for. Returns the first cue
+        /// (or the last one) of the presentation, or null when that is the very cue being left, as
+        /// in a presentation with a single slide of one step, so a wrap never hands back the
+        /// current position.
+        /// </summary>
+        private object wrapAround(PPTSlideDataVM currentCue, bool toFirst)
+        {
+            PPTSlideDataVM wrappedCue = (toFirst ? SelectFirstSubItem() : SelectLastSubItem()) as PPTSlideDataVM;
+            if (wrappedCue == null)
+            {
+                return null;
+            }
+            if (wrappedCue.Slide == currentCue.Slide && wrappedCue.Step == currentCue.Step)
+            {
+                return null;
+            }
+            return wrappedCue;
         }
 
         /// <summary>
